The pause menu selection always jumps from the first item to the last and back when the player steps past an end, and designers cannot turn this off. Let it be configured in the Inspector to stop at the ends instead, with wrapping still the default.

The SelectedMenuIndex setter accepts any integer and folds values outside the range back in. A negative value becomes the last index, (int)PauseMenu.Total - 1, and anything at or above Total becomes 0. Both results are fixed, so a player who keeps stepping in one direction goes round the four items without ever feeling an end. Whether that suits the menu is a design decision, yet the only way to alter it at present is to change the setter itself.

I want a serialized boolean beside the existing Model reference, because that is where this component already takes its Inspector configuration. The alternative is to check the ends wherever input is handled before stepping the index, but that would repeat the bounds for each direction and leave the setter wrapping for any other writer. Keeping the choice in the setter gives one rule. ViewReferenceData is nested in PauseWindowViewModel and holds Parent, so it can read a private field there without widening the public surface. PauseWindowCursorView and PauseWindowMenuTextView take PauseWindowViewModel as their type argument, and no public member they might use changes its name or type.

With wrapping on, stepping up from 0 passes -1 and stores 3, and stepping down from 3 passes 4 and stores 0, exactly as now. With wrapping off, -1 becomes 0 and 4 becomes 3, so the selection stays put. The comparison with selectedMenuIndex then finds no difference, so no move event fires at an end, which is right because the cursor has not moved. In-range values such as 2 pass through untouched in both modes.

The field has to start as true so that scenes and prefabs saved without it keep wrapping. The file's opening comment and the summary on the property both describe wrapping as unconditional, so they need to mention the setting. A test should pin down both ends in both modes, and check that the move event is raised on a wrap but not on a blocked step. I still have to check that neither view assumes every step changes the index, though that is probably fine since the setter already tolerates an unchanged value.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause window. Opening it loads the title and four item labels, publishes them to the
  * views, and shows either a language-matched controls image or, in quest mode, the quest's title
- * and description. Up/down input moves a wrapping selection, and Enter acts on it: return to the
+ * and description. Up/down input moves the selection, which wraps at the ends unless WrapSelection
+ * is off, and Enter acts on it: return to the
  * game, hand over to the period-select window, retreat, or switch to game settings. IsPeriodSelect
  * records the hand-over so that the period window's cancel, which raises OnEventPauseMenuActive,
  * reopens this window.
@@ -12,6 +13,11 @@
 {
 	[SerializeField, Tooltip("MenuManager")]
 	private PauseMenuManager Model;
+	/// <summary>
+	/// On by default, so scenes and prefabs saved without this value keep wrapping.
+	/// </summary>
+	[SerializeField, Tooltip("Wrap the selection at both ends. When off, it stops at the first and last item")]
+	private bool WrapSelection = true;
 	private Animator windowAnimator = null;
 	/// <summary>
 	/// Set to true only when ReSortie passes control to the period-select window.
@@ -281,9 +287,10 @@
 		}
 
 		/// <summary>
-		/// Wraps at both ends against Total, which is 4 items. Stepping up from 0 gives -1, stored
-		/// as 3, and stepping down from 3 gives 4, stored as 0. Move events fire only on a real
-		/// change.
+		/// Kept in range against Total, which is 4 items. With WrapSelection on, stepping up from 0
+		/// gives -1, stored as 3, and stepping down from 3 gives 4, stored as 0. With it off, the
+		/// same steps are stored as 0 and 3, so the selection stays at that end. Move events fire
+		/// only on a real change.
 		/// </summary>
 		public int SelectedMenuIndex
 		{
@@ -295,11 +302,11 @@
 			{
 				if (value < 0)
 				{
-					value = (int)PauseMenu.Total - 1;
+					value = this.Parent.WrapSelection ? (int)PauseMenu.Total - 1 : 0;
 				}
 				else if ((int)PauseMenu.Total <= value)
 				{
-					value = 0;
+					value = this.Parent.WrapSelection ? 0 : (int)PauseMenu.Total - 1;
 				}
 				if (this.selectedMenuIndex != value)
 				{
